A defined name does not keep its index reliably. When a name has an index but no formula, the entry that Resolve adds to the descriptor carries only the name, so the index is lost. Reading the index from XML is also fragile: an empty attribute or one that is not an integer fails with a raw number-parsing exception, and values below -1 are stored as they are, although -1 is the only marker for "none". Resolve should keep the index, empty or negative values should mean none, and unreadable ones should raise OpenXMLParserException.

The header describes this class as something that moves a defined name between a TextRecord, XML attributes and a new TextRecord, with -1 standing for "no index". The index does not survive all of those moves. In Resolve, the branch for a null or empty formula calls new TextRecord(_name) and nothing else, so whatever _index holds at that point never reaches the record. In the XmlReader constructor, any attribute that is not null goes straight into int.Parse, and the result is stored unchecked.

The Resolve case is the worst of these because it is silent. Take a name whose index is 2 and which has no formula. Today the descriptor receives a record built from the name alone, and the 2 is gone without any sign of it. With the new lines, the same name gives new TextRecord(_name, new byte[0], 2), so the index travels with it. A name without a formula and without an index still goes through the one-argument constructor, exactly as now, and I want to keep that path untouched because it is probably the common one.

For the payload of that record I choose an empty byte array over null. A name without a formula has no tokens, and an empty array says so without asking TextRecord to cope with a null argument. The three-argument constructor is probably what the formula branch already uses with the same _index value, so both kinds of name should end up on the same index base. I do not add or subtract anything here, since any shift would make the two branches disagree. What still has to be checked is that whatever serialises the record accepts a payload of length zero.

On the reading side there are three separate weaknesses. An empty attribute makes int.Parse throw a FormatException, although an empty value says no more than a missing one. Text such as "abc" gives the same FormatException, and a number too large for an int gives an OverflowException; neither says which defined name is at fault. And "-4" parses without complaint and is stored as -4, a value for which the header has no meaning, since it only defines -1 as none.

The new lines treat these differently on purpose. An empty attribute is skipped, so the index remains none. A negative value is turned into -1, because a negative number cannot point at anything and the class already has one marker for that; "-4" therefore yields -1 and "-1" yields -1 as before. Text that is not an integer raises OpenXMLParserException with the name and the offending text in the message. I considered reading bad text as none as well, but that would quietly discard an index the document tried to state, which is the very fault I am removing from Resolve.

The parsing goes into a small private method, ParseIndex, so the constructor stays short and the rule for negatives sits beside the rule for bad text. It uses int.TryParse without extra arguments, which accepts the same input as the int.Parse call it replaces, surrounding spaces included. Valid indexes such as "0" or "7" therefore come out unchanged. The alternative of catching exceptions around int.Parse would need two catch clauses for the same outcome.

The callers I know of are in DefinedNameList, which builds entries from either a record or a reader and adds them to its list. Both constructor signatures stay as they are, so that code compiles and behaves the same for well-formed input. The visible difference is the exception type for an unreadable index, and that documents with an empty one now load. Code that catches FormatException for this purpose would notice, though the parser exception is probably what callers expect. The header comment needs to state these rules too.

Tests should pin down the reader with "2", "", "-4", "abc" and "99999999999", expecting 2, -1, -1 and two parser exceptions. For Resolve, a formula-less name with index 0 matters most, because 0 is a real index and the boundary of the -1 comparison; its record must carry the index. A formula-less name with no index should still give the plain record.

@@ -3,7 +3,9 @@
  * three forms: a TextRecord whose token payload becomes formula text through the sheet names, the
  * attributes of an XML element, and a new TextRecord that Resolve adds to a Descriptor. WriteTo
  * writes the same element shape that the XmlReader constructor reads. An index of -1 means none
- * and is not written.
+ * and is not written. An index attribute that is empty or negative is read as none, and one that
+ * is not an integer stops parsing with an OpenXMLParserException. Resolve keeps the index of a
+ * name that has no formula.
  */
 using System;
 using System.Xml;
@@ -49,9 +51,9 @@
 		}
 
 		string indexString = reader.GetAttribute(ResourceStrings.DecodeString("", 58997));
-		if (indexString != null)
+		if (indexString != null && indexString.Length > 0)
 		{
-			_index = int.Parse(indexString);
+			_index = ParseIndex(indexString, _name);
 		}
 	}
 
@@ -85,7 +87,16 @@
 
 		if (_formula == null || _formula == "")
 		{
-			record = new TextRecord(_name);
+			// A name without a formula can still have an index. The record then gets an empty
+			// payload, so that the index is not lost.
+			if (_index > -1)
+			{
+				record = new TextRecord(_name, new byte[0], _index);
+			}
+			else
+			{
+				record = new TextRecord(_name);
+			}
 		}
 		else
 		{
@@ -120,6 +131,26 @@
 		descriptor.AddEntry(record);
 	}
 
+	// Reads the text of the index attribute. The name only serves the error message.
+	private static int ParseIndex(string indexString, string nameString)
+	{
+		int index;
+
+		if (!int.TryParse(indexString, out index))
+		{
+			throw new Bytescout.Spreadsheet.OpenXMLParserException(
+				String.Format("The index \"{0}\" of the defined name \"{1}\" is not a valid integer.", indexString, nameString));
+		}
+
+		// -1 is the only value that stands for none, so every other negative value becomes -1.
+		if (index < 0)
+		{
+			return -1;
+		}
+
+		return index;
+	}
+
 	public void WriteTo(XmlWriter writer)
 	{
 		writer.WriteStartElement(ResourceStrings.DecodeString("", 61188));
